Comparing two database specs today answers only yes or no. When the answer is no, nothing says whether the name, the collation, a package or a table is the cause, so anyone who needs to explain or act on a mismatch has to repeat the whole comparison by hand.

We want to be able to ask for the full list of differences between any two specs: name, collation name, and every package and table that was added, dropped or changed, each identified by its id. The existing equality check must keep giving the same answers and must agree with that list.

IsEqualTo compares Name and CollationName and then hands over to SamePackages and SameTables. Each of those compares the counts, walks its own side, looks up every entry by id in the other specs and returns false at the first thing that does not match. The moment it returns, the one useful fact, namely which entry failed and how, is gone. So the need is not a wrong answer but a discarded one: the code already stands at the exact package or table that differs and reports nothing about it.

The count check hides even more. If this side holds packages 1 and 2 and the other holds 1, 2 and 3, SamePackages returns false before it looks at a single package. That is fine for a boolean, but it means the present walk never visits entries that exist only on the other side. It relies on the pigeonhole argument in its comment: equal counts plus every left entry found means the sets match. A list of differences cannot lean on that argument, so it needs a second pass over the other side to find what was added.

The obvious cheap route is to leave the two Same methods alone and write a separate listing beside them. I do not want that, because there would then be two walks over the same data with two ideas of what counts as a difference. The first time someone teaches one of them about a new property, the equality answer and the list start to contradict each other. One walk that both use removes that risk, so I turn SamePackages and SameTables into the walk that finds differences and let IsEqualTo ask whether it finds any.

That raises the question of cost. IsEqualTo now stops at the first mismatch, and a table comparison probably goes down into fields and indexes, so I do not want equality to build a complete list merely to test it for emptiness. C# iterators solve this neatly. FindDifferences yields one difference at a time, and Any asks only for the first, so the walk ends where it ends today. I also keep both count checks at the front of IsEqualTo, so specs of different size are still rejected without any table being compared.

The name checks disappear from IsEqualTo itself because FindDifferences begins with them. The order in which things are examined therefore shifts a little: counts come first, then name and collation, then packages, then tables. Since all of these conditions are joined with a logical and, the result is the same. A null argument still fails with a NullReferenceException, now on reading the other side's Packages rather than its Name.

For callers who want the list I add GetDifferences, which returns a finished list rather than the lazy sequence. A lazy sequence would be awkward in public hands: a caller who drops a table in response to a difference would be altering the collection that is still being walked. With ToList the walk is over before the caller sees anything, and the result is a snapshot that later changes to either specs do not touch.

I make it static, with a left and a right argument, instead of an instance method. Most code in the program probably holds an IDatabaseSpecs rather than the concrete class, and an instance method here would be out of its reach unless the interface grew as well. A static method needs only what the interface already offers on both sides. There is precedent for this as well: FieldSpecs, IndexSpecs, ForeignKeySpecs and TableSpecs already call the static GetSpecsText on this class. Its parameters are also called left and right, so the naming fits.

Two arguments need a stated direction. I read left as the earlier state and right as the later one, so an id found only on the left is dropped and an id found only on the right is added. An entry present on both sides that fails its own IsEqualTo is changed. Swapping the arguments swaps added and dropped and leaves the rest alone, provided the entries compare symmetrically, which I expect but which is still to be checked in the package and table classes.

Each result carries a kind and an id. I considered plain text, which is shorter, but text forces anyone who wants to act on a difference to parse it. With the id a caller can look the entry up on whichever side holds it and word the message as it likes. Name and collation differences belong to the database as a whole and have no id, so Id is nullable; using 0 would look like a real key. I nest both types in DatabaseSpecs because they mean nothing outside this comparison, and nesting keeps general names such as Difference out of the namespace.

Take an example with equal counts. This side has tables 10, 11 and 12, the other has 10, 11 and 13, table 10 is identical and table 11 differs. Under the present lines SameTables passes the count check, accepts 10 and returns false at 11, so 12 and 13 are never mentioned. Under the new lines GetDifferences gives TableChanged 11, TableDropped 12 and TableAdded 13, assuming the tables are walked in that order. IsEqualTo still returns false, and still stops once it has reached 11.

In the earlier case, with packages 1 and 2 against 1, 2 and 3 and everything else the same, SamePackages returns false on the counts and that is all anyone learns. GetDifferences returns a single entry, PackageAdded with id 3. IsEqualTo is false straight from the count check. For two specs that match in every respect the list is empty and IsEqualTo is true. The extra pass over the right side then costs one key lookup per entry, which is negligible next to comparing the tables.

One assumption remains and is the same kind the old code made: an entry's own id is the key it is stored under. Both passes look up by PackageId or Id, exactly as the old walk does. The order of the list follows the order in which the collections are walked, with dropped and changed entries before added ones and packages before tables. I do not sort by id, and nobody should read a promise into the order inside a group. The opening comment of the file describes how IsEqualTo works, so it has to be brought in line as well.

Tests should pin down each of the eight kinds on its own, with its id, or a null id for the two database-wide ones. A mixed case like the table example matters most, because it proves that the walk carries on after the first mismatch and that equal counts do not hide an added and a dropped entry. I would also assert, over all these pairs, that IsEqualTo is true exactly when the list is empty, that swapping the arguments turns added into dropped, and that a returned list stays as it was after a table is dropped from one side.

@@ -1,10 +1,12 @@
 /*
  * Describes a database's structure: a name, a collation name, and two dictionaries keyed by id,
  * one for packages and one for table specs. Packages and tables are added and dropped by id.
- * GetCopy deep-copies them, and IsEqualTo compares the names first and then looks up each package
- * and table by id in the other specs. Validation is handed to SpecsValidator.
+ * GetCopy deep-copies them. GetDifferences lists what was added, dropped or changed between two
+ * specs, matching packages and tables by id, and IsEqualTo compares the counts first and then
+ * checks that there is no such difference. Validation is handed to SpecsValidator.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Velvizo.Database.Structure
@@ -104,60 +106,93 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsEqualTo(IDatabaseSpecs other)
     {
-      return Name == other.Name &&
-             CollationName == other.CollationName &&
-             SamePackages(other) &&
-             SameTables(other);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private bool SamePackages(IDatabaseSpecs other)
-    {
-      // Equal counts, plus every entry of this side found in the other by id and equal to it, mean
-      // both sides hold the same set of packages.
-      if (_packages.Count != other.Packages.Count)
-      {
-        return false;
-      }
-
-      foreach (var specs in _packages.Values)
-      {
-        if (!other.Packages.TryGetValue(specs.PackageId, out var otherSpecs))
-        {
-          return false;
-        }
-
-        if (!specs.IsEqualTo(otherSpecs))
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private bool SameTables(IDatabaseSpecs other)
-    {
-      if (_tables.Count != other.Tables.Count)
-      {
-        return false;
-      }
-
-      foreach (var tableSpecs in _tables.Values)
-      {
-        if (!other.Tables.TryGetValue(tableSpecs.Id, out var otherSpecs))
-        {
-          return false;
-        }
-
-        if (!tableSpecs.IsEqualTo(otherSpecs))
-        {
-          return false;
-        }
-      }
-
-      return true;
+      // Different counts settle the answer without comparing any table. Otherwise the search ends
+      // at the first difference found.
+      return _packages.Count == other.Packages.Count &&
+             _tables.Count == other.Tables.Count &&
+             !FindDifferences(this, other).Any();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IReadOnlyList<Difference> GetDifferences(IDatabaseSpecs left, IDatabaseSpecs right)
+    {
+      // Left is the earlier state and right the later one. The list is complete before it is
+      // returned, so the caller may change either specs while going through it.
+      return FindDifferences(left, right).ToList();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IEnumerable<Difference> FindDifferences(IDatabaseSpecs left, IDatabaseSpecs right)
+    {
+      // Lazy, so that IsEqualTo pays only for the search up to the first difference.
+      if (left.Name != right.Name)
+      {
+        yield return new Difference(DifferenceKind.Name, null);
+      }
+
+      if (left.CollationName != right.CollationName)
+      {
+        yield return new Difference(DifferenceKind.CollationName, null);
+      }
+
+      foreach (var difference in FindPackageDifferences(left, right).Concat(FindTableDifferences(left, right)))
+      {
+        yield return difference;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IEnumerable<Difference> FindPackageDifferences(IDatabaseSpecs left, IDatabaseSpecs right)
+    {
+      // The pass over the left side finds dropped and changed packages, the pass over the right
+      // side finds the added ones.
+      foreach (var specs in left.Packages.Values)
+      {
+        if (!right.Packages.TryGetValue(specs.PackageId, out var rightSpecs))
+        {
+          yield return new Difference(DifferenceKind.PackageDropped, specs.PackageId);
+          continue;
+        }
+
+        if (!specs.IsEqualTo(rightSpecs))
+        {
+          yield return new Difference(DifferenceKind.PackageChanged, specs.PackageId);
+        }
+      }
+
+      foreach (var specs in right.Packages.Values)
+      {
+        if (!left.Packages.ContainsKey(specs.PackageId))
+        {
+          yield return new Difference(DifferenceKind.PackageAdded, specs.PackageId);
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IEnumerable<Difference> FindTableDifferences(IDatabaseSpecs left, IDatabaseSpecs right)
+    {
+      foreach (var tableSpecs in left.Tables.Values)
+      {
+        if (!right.Tables.TryGetValue(tableSpecs.Id, out var rightSpecs))
+        {
+          yield return new Difference(DifferenceKind.TableDropped, tableSpecs.Id);
+          continue;
+        }
+
+        if (!tableSpecs.IsEqualTo(rightSpecs))
+        {
+          yield return new Difference(DifferenceKind.TableChanged, tableSpecs.Id);
+        }
+      }
+
+      foreach (var tableSpecs in right.Tables.Values)
+      {
+        if (!left.Tables.ContainsKey(tableSpecs.Id))
+        {
+          yield return new Difference(DifferenceKind.TableAdded, tableSpecs.Id);
+        }
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,5 +208,34 @@
     {
       return right == null ? "" : right;
     }
+
+    public enum DifferenceKind
+    {
+      Name,
+      CollationName,
+      PackageAdded,
+      PackageDropped,
+      PackageChanged,
+      TableAdded,
+      TableDropped,
+      TableChanged
+    }
+
+    public sealed class Difference
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public Difference(DifferenceKind kind, long? id)
+      {
+        Kind = kind;
+        Id = id;
+      }
+
+      public DifferenceKind Kind { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+      /// <summary>
+      /// The id of the package or table, or null when the database's own name or collation differs.
+      /// </summary>
+      public long? Id { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    }
   }
 }
